The contract that carries the payable accounts of an incoming fiscal note gives due date, payment date, amount and paid amount, but it cannot say where the account stands. Anyone who wants to show what is still owed, or whether and by how many days the account is late, has to work it out alone, and two screens can easily disagree on partial payments or accounts settled after the due date. The contract should answer these questions itself for a date the caller supplies. The values it carries today, and how they are filled, must stay as they are.

The contract is a plain carrier at the moment. DataPagamento and DataVencimento are nullable dates, Valor and ValorPago are doubles, and all four are simple automatic properties. Nothing relates one to another, so the facts a person looks for in a payable account, namely what is still owed and whether it is late, are only implied. Every consumer has to derive them, and each has to decide alone what a missing due date, a partial payment or a late settlement means.

The raw values are enough to answer, so I want the rules next to them. There are three questions: the open balance, the number of days late, and whether the account is overdue on a given day. The last differs from the second: an account paid two days after its due date was late, but it is no longer overdue. Keeping both answers avoids forcing callers to guess which one a single figure stands for.

The first design choice is methods against read-only properties. NotaFiscalEntradaService fills this contract by calling TransformList on ContasPagar, and that mapping probably works by reflection over properties. A property without a setter, or one with no counterpart on the source, could trip it or be silently ignored, and it could also appear in whatever serializes the contract. Methods avoid both risks and leave the set of mapped properties exactly as it is. The price is that a client receiving only serialized data does not get the results, so the server-side code that builds a screen has to call them.

The second choice is the reference date. Reading DateTime.Today inside the contract would be shorter, but the result would then change with the server clock and a report for the end of last month could not be produced. Taking the date as a parameter keeps the calculation repeatable. Only the date part matters: an account due on the 10th is not late at three in the afternoon of the 10th, so I drop the time from both sides before subtracting.

The open balance is Valor minus ValorPago, rounded to two places and never below zero. Rounding matters because these are doubles: 0.30 minus 0.10 gives 0.19999999999999998, and a similar residue on a fully paid account could make it look open by a fraction of a cent. The floor matters because ValorPago may exceed Valor, probably when interest or a fine is included, and a negative debt would be misleading on a payable account.

For the days late, the balance decides where counting stops. While something is owed, it runs to the reference date, even if DataPagamento is filled, because that date can belong to a partial payment. Once nothing is owed, it stops at DataPagamento. I considered treating any filled DataPagamento as settlement, but that would hide the remaining debt of a partly paid account. If the due date is missing, or the account is settled without a payment date, there is nothing to measure and the answer is zero. Payment before the due date also gives zero instead of a negative number.

Take an account with Valor 1500, ValorPago 500 and a due date of 10 March, looked at on 15 March. Today the contract returns just those values and the caller must do the arithmetic. With the new methods it answers an open balance of 1000, five days late, and overdue. If ValorPago is 1500 and DataPagamento is 12 March, the same reference date gives a balance of zero, two days late, and not overdue.

Some limits should be stated instead of hidden. The days are calendar days, so a due date on a weekend or holiday is not moved forward. The status text of the account is not consulted either: it is descriptive, and tying a rule to its wording would be fragile. A cancelled account that still has an unpaid amount will therefore count as open, and callers that list such accounts probably need to filter them first. I put that in the class remarks, and short remarks on the four source properties say what part each plays.

Tests should pin the boundaries: reference date equal to the due date gives zero, the following day gives one, and a late hour on the due date still gives zero. They should also cover a partial payment with DataPagamento filled, a late settlement, an overpayment, a missing due date, and a settled account with no payment date. A case with 0.30 and 0.10 that expects 0.20 guards the rounding. It is also worth checking that the existing mapping still fills the contract as before, though no property is added, renamed or given a different type.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Representa a classe que é utilizada para transportar as informações da conta a pagar de uma nota fiscal de entrada.
     /// </summary>
+    /// <remarks>
+    /// O saldo e o atraso são apurados somente pelos valores e pelas datas, sem considerar a situação da conta a pagar.
+    /// </remarks>
     public class ContaPagarNotaFiscalEntradaContract : ContractBase
     {
         /// <summary>
@@ -15,6 +18,9 @@
         /// <value>
         /// A data de pagamento da conta a pagar.
         /// </value>
+        /// <remarks>
+        /// Encerra a contagem dos dias de atraso quando não há mais saldo em aberto.
+        /// </remarks>
         public DateTime? DataPagamento { get; set; }
 
         /// <summary>
@@ -23,6 +29,9 @@
         /// <value>
         /// A data de vencimento da conta a pagar.
         /// </value>
+        /// <remarks>
+        /// Sem a data de vencimento a conta a pagar nunca é considerada em atraso.
+        /// </remarks>
         public DateTime? DataVencimento { get; set; }
 
         /// <summary>
@@ -66,6 +75,9 @@
         /// <value>
         /// O valor da conta a pagar.
         /// </value>
+        /// <remarks>
+        /// É a base para a apuração do saldo em aberto.
+        /// </remarks>
         public double Valor { get; set; }
 
         /// <summary>
@@ -74,6 +86,51 @@
         /// <value>
         /// O valor pago da conta a pagar.
         /// </value>
+        /// <remarks>
+        /// Pode ser parcial ou superior ao valor da conta a pagar.
+        /// </remarks>
         public double ValorPago { get; set; }
+
+        /// <summary>
+        /// Calcula a quantidade de dias de atraso da conta a pagar.
+        /// </summary>
+        /// <param name="dataReferencia">A data em que é apurado o atraso de uma conta com saldo em aberto.</param>
+        /// <returns>
+        /// A quantidade de dias corridos após o vencimento ou zero quando não há atraso.
+        /// </returns>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            DateTime? dataFinal = this.CalcularValorEmAberto() > 0 ? dataReferencia : this.DataPagamento;
+
+            if (!this.DataVencimento.HasValue || !dataFinal.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (dataFinal.Value.Date - this.DataVencimento.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Calcula o valor que ainda falta pagar da conta a pagar.
+        /// </summary>
+        /// <returns>
+        /// O saldo em aberto com duas casas decimais, nunca negativo.
+        /// </returns>
+        public double CalcularValorEmAberto()
+        {
+            return Math.Max(0, Math.Round(this.Valor - this.ValorPago, 2));
+        }
+
+        /// <summary>
+        /// Verifica se a conta a pagar possui saldo em aberto após o vencimento.
+        /// </summary>
+        /// <param name="dataReferencia">A data em que a conta a pagar é avaliada.</param>
+        /// <returns>
+        /// Verdadeiro se a conta a pagar está vencida na data de referência; caso contrário, falso.
+        /// </returns>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return this.CalcularValorEmAberto() > 0 && this.CalcularDiasAtraso(dataReferencia) > 0;
+        }
     }
 }
